The class that holds the online query settings spells out its XML format twice, once when loading and again when saving. Element names, the text form of the two booleans and the quote-removal pattern are all repeated by hand, so a slip in one copy would make a saved value silently fail to load. Loading also mixes node matching with nested substitution parsing and the building of default attributes, which makes it hard to follow. Each of these facts should be stated once and loading should read as short steps. Saved XML, loaded values, defaults and exceptions must stay exactly as they are.

The loading constructor and Save are two halves of one contract. The constructor matches node names in a switch, and Save writes elements under the same names. AcceptIsbnHyphenEx, Encoding, Format, Substitutions and RecordRequireSid each appear as a literal in both halves, and nothing but care keeps the pairs equal. I want the compiler to hold them together instead.

The failure this invites is a quiet one. Suppose someone alters the literal in Save and misses the one in the switch. The switch has no default branch, so the unknown name is skipped. The setting then keeps its initial value after the next load, with no exception and no trace. For the hyphen setting the initial value is true, so a profile saved with false would come back as true.

The booleans repeat a second convention. On the way out, both are turned into text with ToString followed by ToLowerInvariant. On the way in, both go through Convert.ToBoolean on the string the reader returns. The comment explaining why these two forms fit together sits only beside the hyphen case, so a reader who arrives at RecordRequireSid gets no hint of it. A matching pair of small helpers, one reading and one writing, gives that explanation a single home.

The quote pattern is the third repetition. After loading, the constructor looks for a rule whose pattern is exactly one double quote and adds such a rule if none is found. The test and the addition have to use the same string. If they drifted apart, the check would never recognise the rule it had itself added, and each save and reload would append another one. A single constant for both uses removes that possibility.

Apart from the repetition, the constructor does too much at one level. A switch over simple values contains a nested reader with its own loop, and after the main loop comes the assembly of three default attributes. I move the nested loop into a method that fills the substitution list, and the default collection into a method that returns it. What remains in the constructor is the sequence: match a node, store a value, then fill the gaps.

The condition for the default attributes and the warning trace stay in the constructor. They are decisions about this particular load, while the contents of the default collection are plain construction. Keeping the trace next to the condition also means the new method has no side effect. It builds the collection, adds AnyField, Title and Author in the present order, switches SupportGroups off and returns the result.

I considered handing the whole thing to XmlSerializer, or to a table of names mapped to read and write actions. Both are too heavy for five names. A serializer would also put the format at risk: skipped unknown names, a Format element left out when empty and a Substitutions element that is always written would all have to be reproduced. Constants keep the switch as it is, because a const string is a legal case label, whereas a static readonly field would not compile there.

Two names stay as literals on purpose. QuerySettings is only written here, and the loading switch has no case for it. SearchAttributes is only matched here, since Save delegates to the collection, which probably writes its own element name. A constant for either would suggest a pairing inside this class that does not exist. The inner name Substitution is in the same position: it is compared while reading, and each rule saves itself.

The reader's position is the delicate part of moving the substitution loop. ReadSubtree is opened on the current Substitutions element and disposed by the using statement before control returns to the outer loop. The new method receives the same reader and keeps the same using block, so the outer loop resumes from the same node as before. Rules are still appended to the existing list, which means two Substitutions elements in one document still accumulate in document order.

Take a profile whose AcceptIsbnHyphenEx element contains False with a capital F. Under the present lines Convert.ToBoolean yields false, and Save writes the text false in lower case. Under the new lines the reading helper makes the same conversion and the writing helper produces the same false. If the element contains 1 instead, the string overload of Convert.ToBoolean throws FormatException today, and the helper lets the same exception through because it catches nothing.

Now take a profile with no search attributes and no substitutions. Today the constructor sends the warning, builds the three defaults with groups off and adds a rule with a double quote as its pattern and an empty replacement. The new lines leave exactly that state behind. If the document already holds a rule with that pattern, the check finds it and the list keeps its one entry, both now and afterwards.

Nothing on the public surface moves. TransformerOnlineImportSettings creates these settings with and without a reader, exposes them as QuerySettings, and also clones and saves them. All of those calls keep their signatures and meaning. The constants and helpers are private, so they add nothing that other code could come to depend on. The order in which Save writes its elements stays the same too, including Format being omitted when it is null or empty.

The comments have to follow the code. The remark about accepted boolean text moves to the reading helper and now refers to the writing helper rather than to Save. The remark about ReadSubtree moves along with the loop it explains. The constructor's notes on missing attributes and on the quote rule still describe what happens at that point, so I leave them as they are.

A test should pin the round trip, since that is the contract being tightened. It would load a document with both booleans set away from their initial values, an encoding, a format and two rules, save it, and compare the text, including element order and lower-case booleans. A second case would load an empty profile, expect the three attributes and the single quote rule, then save and reload it and still expect one such rule. A third would check that invalid boolean text throws FormatException for either element.

@@ -19,6 +19,20 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Element names used by both the XML constructor and Save, so that what is written is
+        /// also what is read back.
+        /// </summary>
+        private const string AcceptIsbnHyphenElement = "AcceptIsbnHyphenEx";
+        private const string EncodingElement         = "Encoding";
+        private const string FormatElement           = "Format";
+        private const string SubstitutionsElement    = "Substitutions";
+        private const string RecordRequireSidElement = "RecordRequireSid";
+        /// <summary>
+        /// Pattern of the quote-removal rule that the XML constructor looks for and adds.
+        /// </summary>
+        private const string QuotePattern            = "\"";
+
         private SearchAttributeCollection _searchAttributes;
         private Boolean                   _recordRequireSid;
         private string                    _format;
@@ -56,36 +70,25 @@
             {
                 switch (reader.Name)
                 {
-                    case "AcceptIsbnHyphenEx":
-                        // Convert.ToBoolean accepts "true" or "false" in any case, matching the
-                        // lowercase text Save writes; other text throws FormatException.
-                        _acceptIsbnHyphen = Convert.ToBoolean(reader.ReadString());
-                        break;
-                    case "Encoding":
+                    case AcceptIsbnHyphenElement:
+                        _acceptIsbnHyphen = ReadBoolean(reader);
+                        break;
+                    case EncodingElement:
                         _encoding = Convert.ToInt32(reader.ReadString());
                         break;
-                    case "Format":
+                    case FormatElement:
                         _format = reader.ReadString();
                         break;
-                    case "Substitutions":
-                        // ReadSubtree limits the inner loop to the Substitutions element; only
-                        // children named Substitution become rules, in document order.
-                        using (var substitutionReader = reader.ReadSubtree())
-                        {
-                            while (XmlReaderUtility.ReadToElement(substitutionReader))
-                            {
-                                if (substitutionReader.Name == "Substitution")
-                                    _substitutions.Add(new Substitution(substitutionReader));
-                            }
-                        }
+                    case SubstitutionsElement:
+                        ReadSubstitutions(reader);
                         break;
                     case "SearchAttributes":
                         // A later SearchAttributes element replaces the collection read from an
                         // earlier one.
                         _searchAttributes = new SearchAttributeCollection(reader);
                         break;
-                    case "RecordRequireSid":
-                        _recordRequireSid = Convert.ToBoolean(reader.ReadString());
+                    case RecordRequireSidElement:
+                        _recordRequireSid = ReadBoolean(reader);
                         break;
                 }
             }
@@ -95,17 +98,13 @@
             if (_searchAttributes == null || !_searchAttributes.Any())
             {
                 Telemetry.TrackTrace("Load QuerySettings: SearchAttributes == null", SeverityLevel.Warning);
-                _searchAttributes = new SearchAttributeCollection();
-                _searchAttributes.Add(new SearchAttribute(SearchAttributeType.AnyField, "AnyField"));
-                _searchAttributes.Add(new SearchAttribute(SearchAttributeType.Title, "Title"));
-                _searchAttributes.Add(new SearchAttribute(SearchAttributeType.Author, "Author"));
-                _searchAttributes.SupportGroups = false;
+                _searchAttributes = CreateDefaultSearchAttributes();
             }
 
             // The quote-removal rule is added only if no rule has exactly this pattern, so saving
             // and reloading a profile does not add it a second time.
-            if (!_substitutions.Any(item => item.Pattern == "\""))
-                _substitutions.Add(new Substitution() { Pattern = "\"", ReplaceBy = string.Empty });
+            if (!_substitutions.Any(item => item.Pattern == QuotePattern))
+                _substitutions.Add(new Substitution() { Pattern = QuotePattern, ReplaceBy = string.Empty });
         }
 
         #endregion
@@ -171,6 +170,53 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// ReadSubtree limits the loop to the Substitutions element; only children named
+        /// Substitution become rules, in document order.
+        /// </summary>
+        private void ReadSubstitutions(XmlReader reader)
+        {
+            using (var substitutionReader = reader.ReadSubtree())
+            {
+                while (XmlReaderUtility.ReadToElement(substitutionReader))
+                {
+                    if (substitutionReader.Name == "Substitution")
+                        _substitutions.Add(new Substitution(substitutionReader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts "true" or "false" in any case, matching the lowercase text
+        /// WriteBoolean writes; other text throws FormatException.
+        /// </summary>
+        private static Boolean ReadBoolean(XmlReader reader)
+        {
+            return Convert.ToBoolean(reader.ReadString());
+        }
+
+        /// <summary>
+        /// Writes the value as lowercase text, which ReadBoolean takes back.
+        /// </summary>
+        private static void WriteBoolean(XmlWriterSafe writer, string elementName, Boolean value)
+        {
+            writer.WriteElementString(elementName, value.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Builds a new collection of AnyField, Title and Author with group support turned off.
+        /// </summary>
+        private static SearchAttributeCollection CreateDefaultSearchAttributes()
+        {
+            var attributes = new SearchAttributeCollection();
+            attributes.Add(new SearchAttribute(SearchAttributeType.AnyField, "AnyField"));
+            attributes.Add(new SearchAttribute(SearchAttributeType.Title, "Title"));
+            attributes.Add(new SearchAttribute(SearchAttributeType.Author, "Author"));
+            attributes.SupportGroups = false;
+
+            return attributes;
+        }
 
         /// <summary>
         /// The substitution list of the copy is a new list filled with each entry's Clone, and the
@@ -219,15 +265,15 @@
         {
             writer.WriteStartElement("QuerySettings");
 
-            writer.WriteElementString("AcceptIsbnHyphenEx", _acceptIsbnHyphen.ToString().ToLowerInvariant());
-            writer.WriteElementString("Encoding", _encoding.ToString());
+            WriteBoolean(writer, AcceptIsbnHyphenElement, _acceptIsbnHyphen);
+            writer.WriteElementString(EncodingElement, _encoding.ToString());
 
             if (!string.IsNullOrEmpty(_format))
-                writer.WriteElementString("Format", _format);
+                writer.WriteElementString(FormatElement, _format);
 
             _searchAttributes.Save(writer);
 
-            writer.WriteStartElement("Substitutions");
+            writer.WriteStartElement(SubstitutionsElement);
 
             foreach (var substitution in _substitutions)
             {
@@ -236,7 +282,7 @@
 
             writer.WriteEndElement();
 
-            writer.WriteElementString("RecordRequireSid", _recordRequireSid.ToString().ToLowerInvariant());
+            WriteBoolean(writer, RecordRequireSidElement, _recordRequireSid);
 
             writer.WriteEndElement();
         }
